The interfaces for a recorded HTTP session state the same facts twice. The source type names carried by the CpEnum and CpValueType markers are typed separately on the read-only and the mutable forms, so correcting one can leave the other behind. The member comments mostly repeat the source member name that the mapping attribute already gives, or refer to it loosely. Each of these facts should have one home in this file. Types, members, attribute values and mappings must stay as they are for callers; only the repetitive member descriptions in editor tooltips may go.

The file describes a recorded session through two read-only interfaces, ITestHar and ITestHarEntry, and two mutable counterparts. The read-only ones carry SourceEntityMapping attributes that tie each member to a member of IMiniHarLog or IMiniHarEntry. Some properties also carry a CpEnum or CpValueType marker with a type name in a string. None of this is logic, so the duplication worth removing lies in the declarations themselves.

The first repetition is in the markers. ErrorCode has CpEnum with "WinHttpErrorCode???" on ITestHar and again on ITestHarMutable, and PostData has CpValueType with "EncodedDataBuffer" on ITestHarEntry and again on ITestHarEntryMutable. The summaries on the mutable types say that the markers are kept from the read-only form, so the two are meant to agree. Nothing enforces that, because each is a separate literal and the compiler accepts any string in either place.

The second repetition is in the comments. Above Flags the summary reads IMiniHarEntry.Flags, and the attribute right below names IMiniHarEntry and "Flags" again. The same happens for all eight read-only members. The comment adds nothing the attribute does not say, and it can go stale when a mapping changes. On ITestHarMutable, the comments on Entries and NextStep say they expose access to ListEntries and NextStep, and ListEntries is not even a member of that interface.

I put the two marker names into constants in a small internal static class at the top of the namespace, and all four markers refer to them. A const string is a legal attribute argument, and the compiler writes its value into the attribute just as it does for a literal. Internal is enough, since the constants are only needed where the attributes are declared, and a public interface may use an internal constant in an attribute argument.

For the mapping, the attribute is the copy to keep. It is checked at least as far as the typeof, and code can read it at run time, whereas the comment serves only a human reader. I remove the eight member comments and say once, in the summary of each read-only interface, that the SourceEntityMapping attribute names the source member. ITestHar has no summary today, so it gains one, which also points out that Entries is the member whose name differs from its source.

The obvious alternative is to let the mutable interfaces inherit the read-only ones, so that the properties are declared once. I reject it. PostData is an IReadOnlyList of byte on one side and an IList of byte on the other, and the settable properties would have to hide the inherited ones. Any class that implements only a mutable interface would also have to supply the read-only members. That is a change of contract, not a tidy-up.

Another option is to replace the PropertyName strings with nameof expressions on the source interfaces. It is attractive, but each of those strings appears only once as code, so there is no second literal to bring into line. It would also require checking every member name on IMiniHarLog and IMiniHarEntry and the language version the project builds with. I leave the PropertyName values exactly as they stand.

A concrete case is ErrorCode. Under the present lines, the CpEnum marker on ITestHar.ErrorCode holds "WinHttpErrorCode???", and so does the one on ITestHarMutable.ErrorCode, each from its own literal. With the constant both still hold exactly that text, question marks included. If a maintainer later corrects the name, today they must find both literals, and missing one leaves the two forms disagreeing without any build error. Afterwards there is a single value to correct.

PostData behaves the same way. Both markers give "EncodedDataBuffer" now and both give it afterwards, while the property types stay IReadOnlyList on the read-only side and IList on the mutable side. The mapping on the read-only PostData still points at IMiniHarEntry with the property name "PostData".

One thing a developer can notice is that an editor tooltip for Flags or Url no longer shows the source member name. I accept that, because the mapping sits directly on the declaration and the interface summary says where to look. If the project turns on warnings for undocumented public members, the cleared members would probably raise them, but the members of ITestHarEntryMutable already have no comments of their own, so that would not be a new situation. The project settings still need a look before merging.

The summary on ITestHarMutable also changes a little. It describes only ErrorCode today, and once the comments on Entries and NextStep are gone, it should say what matters about those two, namely that they take the read-only types. I word it to match the entry counterpart, which already calls itself the setter counterpart of its read-only form. Callers see no difference: IEmulatedPlusTest exposes MiniHar as an ITestHar, both as a plain getter and with a setter, and neither the type nor its members change.

A test worth having reads the attributes by reflection. It should pin that CpEnum on both ErrorCode properties carries the same name, that CpValueType on both PostData properties does too, and that Entries still maps to ListEntries. How the two marker attributes expose their argument has to be checked first, but the constructor arguments can be read through CustomAttributeData without relying on any property of theirs. Beyond that, a successful build is the main check, since no executable statement is touched.

@@ -13,26 +13,36 @@
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces
 {
+    /// <summary>
+    /// Source type names used by the CpEnum and CpValueType markers below. The read-only and the
+    /// mutable form of a property take the name from here, so the two cannot drift apart.
+    /// </summary>
+    internal static class TestHarSourceTypeNames
+    {
+        /// <summary>
+        /// CpEnum name for ErrorCode. The question marks are part of the marker text.
+        /// </summary>
+        internal const string ErrorCodeEnum = "WinHttpErrorCode???";
+
+        /// <summary>
+        /// CpValueType name for PostData.
+        /// </summary>
+        internal const string PostDataValueType = "EncodedDataBuffer";
+    }
+
+    /// <summary>
+    /// Holds one step of a recorded session. The SourceEntityMapping on each member names the
+    /// IMiniHarLog member it stands for; only Entries has a different name there.
+    /// </summary>
     [SourceEntityMapping(typeof(IMiniHarLog))]
     public interface ITestHar
     {
-        /// <summary>
-        /// IMiniHarLog.ErrorCode
-        /// </summary>
-        [CpEnum("WinHttpErrorCode???")]
+        [CpEnum(TestHarSourceTypeNames.ErrorCodeEnum)]
         [SourceEntityMapping(typeof(IMiniHarLog), PropertyName = "ErrorCode")]
         int ErrorCode { get; }
 
-        /// <summary>
-        /// IMiniHarLog.ListEntries
-        /// </summary>
-
         [SourceEntityMapping(typeof(IMiniHarLog), PropertyName = "ListEntries")]
         IReadOnlyList<ITestHarEntry> Entries { get; }
-
-        /// <summary>
-        /// IMiniHarLog.NextStep
-        /// </summary>
 
         [SourceEntityMapping(typeof(IMiniHarLog), PropertyName = "NextStep")]
         ITestHar NextStep { get; }
@@ -40,42 +50,23 @@
 
     /// <summary>
     /// Holds one request: its flags, URL, request headers as a single string and posted bytes.
+    /// The SourceEntityMapping on each member names the IMiniHarEntry member it stands for.
     /// </summary>
     [SourceEntityMapping(typeof(IMiniHarEntry))]
     public interface ITestHarEntry
     {
-        /// <summary>
-        /// IMiniHarEntry.Flags
-        /// </summary>
-
         [SourceEntityMapping(typeof(IMiniHarEntry), PropertyName = "Flags")]
         MiniHarEntryFlags Flags { get; }
 
-        /// <summary>
-        /// IMiniHarEntry.PostData
-        /// </summary>
-
-        [CpValueType("EncodedDataBuffer")]
+        [CpValueType(TestHarSourceTypeNames.PostDataValueType)]
         [SourceEntityMapping(typeof(IMiniHarEntry), PropertyName = "PostData")]
         IReadOnlyList<byte> PostData { get; }
-
-        /// <summary>
-        /// IMiniHarEntry.Redirection
-        /// </summary>
 
         [SourceEntityMapping(typeof(IMiniHarEntry), PropertyName = "Redirection")]
         ITestHarEntry Redirection { get; }
 
-        /// <summary>
-        /// IMiniHarEntry.RequestHeaders
-        /// </summary>
-
         [SourceEntityMapping(typeof(IMiniHarEntry), PropertyName = "RequestHeaders")]
         string RequestHeaders { get; }
-
-        /// <summary>
-        /// IMiniHarEntry.Url
-        /// </summary>
 
         [SourceEntityMapping(typeof(IMiniHarEntry), PropertyName = "Url")]
         Uri Url { get; }
@@ -89,7 +80,7 @@
     {
         MiniHarEntryFlags Flags { get; set; }
 
-        [CpValueType("EncodedDataBuffer")]
+        [CpValueType(TestHarSourceTypeNames.PostDataValueType)]
         IList<byte> PostData { get; set; }
 
         ITestHarEntry Redirection { get; set; }
@@ -100,21 +91,16 @@
     }
 
     /// <summary>
-    /// ErrorCode stays a plain int here, and the CpEnum marker is kept from the read-only form.
+    /// Setter counterpart of ITestHar: ErrorCode stays a plain int and keeps its CpEnum marker,
+    /// while Entries and NextStep still take the read-only types.
     /// </summary>
     public interface ITestHarMutable
     {
-        [CpEnum("WinHttpErrorCode???")]
+        [CpEnum(TestHarSourceTypeNames.ErrorCodeEnum)]
         int ErrorCode { get; set; }
 
-        /// <summary>
-        /// Used to expose access to ListEntries
-        /// </summary>
         IList<ITestHarEntry> Entries { get; set; }
 
-        /// <summary>
-        /// Used to expose access to NextStep
-        /// </summary>
         ITestHar NextStep { get; set; }
     }
 }
